NPC and animal need definitions are loaded from two separate Resources folders, so a need that both kinds of agent have must exist as two assets that someone keeps in step by hand. Tuning one and forgetting the other makes the two drift apart silently. I want to put such a definition once in a `Shared` folder next to `NPC` and `Animal` and have it serve both. A definition in an agent type's own folder must still win over a shared one of the same name, and projects without a `Shared` folder must behave exactly as now.

The constructor loads two arrays, one from the `NPC` folder and one from the `Animal` folder, and indexes each into its own dictionary by `needName`. Nothing connects the two. If both kinds of agent have the same need, the only way to make it available to both is to author two assets with the same `needName`, one in each folder. The code accepts this without complaint, because the uniqueness that `Dictionary.Add` enforces applies within a single folder and never across the two.

That duplication is the real cost. The factory cannot tell whether two same-named definitions differ on purpose or because someone tuned one and forgot the other. A third source that feeds both dictionaries removes the need for the copy, while leaving two separate assets available for the cases where an NPC and an animal really should behave differently.

The precedence rule has to favour the agent type's own folder. Everything the lookups return today comes from those folders, so letting a shared asset replace one of them would change existing agents as soon as somebody dropped a file into `Shared`. With the specific definition winning, a shared one only fills a gap. It also gives designers a natural way to work: put the common version in `Shared`, and add an asset under `Animal` only when animals need different numbers.

I could keep a third dictionary as a field and consult it whenever a lookup misses. That would mean repeating the fallback in both getters and in every place that indexes a dictionary, including both branches of `RestoreAgentNeed`, and forgetting one would give a need that can be looked up but not restored. Merging once in the constructor avoids that. Once the two existing dictionaries hold the merged set, every reader of them picks up shared definitions with no change to its own code, and `AIManager`, which passes its definition lookups, creation and restoring through this factory, needs no change either.

Indexing now happens for three arrays, so I move the loop into `IndexByNeedName` rather than write it out a third time. It still uses `Add`, which means two assets in the `NPC` folder with the same name still throw `ArgumentException`, and the same now holds for two in `Shared`. The shared array gets a dictionary of its own before any merging for exactly that reason. If I fed it straight into the other dictionaries with a containment check, a duplicate inside `Shared` would be dropped quietly and load order would decide which asset counts.

The merge itself is `AddMissingDefinitions`, which walks the shared dictionary and adds an entry only where the target has no such key. A name present both in `Shared` and in a type's folder is therefore not an error. It is the override case, and the comment in the constructor has to say so, because the old wording only covers duplicates in one folder.

As an example, take a need name A whose only asset sits in the `NPC` folder. Under the present lines the NPC dictionary has A, the animal dictionary does not, and `GetAnimalNeedDefinition(A)` finds no key and returns null. If that asset is moved to `Shared`, the present lines never load it, so both lookups miss. Under the new lines the shared dictionary holds A, neither type's dictionary has it, and the merge adds it to both, so the NPC and animal getters return the same definition object.

Now take a need name B with one asset in `Shared` and another in `Animal`. After indexing, the animal dictionary already holds its own B, so the merge skips it there and adds the shared one only to the NPC dictionary. An NPC lookup gives the shared asset and an animal lookup gives the animal one. When there is no `Shared` folder at all, `Resources.LoadAll` returns an empty array, the shared dictionary is empty, both merges do nothing, and the two dictionaries hold just what they hold today.

Saved games deserve a thought, because moving an asset between folders is what this invites. `RestoreAgentNeed` casts the saved `needName` back to `AgentNeedName` and uses that as the key, so the folder plays no part in choosing the definition. A need saved while its asset lived under `NPC` finds the same asset after it moves to `Shared`. I note that beside the cast, since it is what makes such a move safe.

One consequence is that a single definition object now creates needs for both NPCs and animals. Each definition probably already serves many agents of its own type, so `CreateNeed` should not be keeping state for one agent on the asset, but whether any definition assumes a particular kind of agent still has to be checked before its asset is moved. The documentation on the getters changes too: null now means that neither the type's folder nor `Shared` has the name.

Tests should pin the precedence above all, with a name in both `Shared` and one type's folder resolving to the type's own asset there and to the shared asset for the other type. Beyond that I would check that a name only in `Shared` reaches both getters, that a name in no folder still gives null, and that a duplicate inside `Shared` throws. As the folders are fixed strings, these need fixture assets under Resources, most likely in play mode or editor tests.

@@ -1,5 +1,7 @@
 /*
- * Loads every NPC and animal need definition from Resources once and indexes each by need name.
+ * Loads every NPC, animal and shared need definition from Resources once and indexes each by need
+ * name. Shared definitions are merged into both the NPC and the animal lookup, where a definition
+ * from the agent type's own folder wins over a shared one of the same name.
  * Those two lookups are then used to create fresh needs or rebuild saved ones. A restored need is
  * first created normally, which rolls a starting buffer, and then has that buffer overwritten with
  * the saved values.
@@ -18,27 +20,24 @@
         //Hardcode resource names to need definitions
         public AgentNeedFactory()
         {
-            // Dictionary.Add below throws ArgumentException if two definitions in one folder share
-            // a needName, so each name may appear only once per folder.
+            // Each name may appear only once per folder. The same name in Shared and in an agent
+            // type's own folder is allowed: the agent type's own definition overrides the shared one.
             var npcNeedDefinitions = Resources.LoadAll<AgentNeedDefinition>("ScriptableObjects/AgentNeedDefinitions/NPC/");
             var animalNeedDefinitions = Resources.LoadAll<AgentNeedDefinition>("ScriptableObjects/AgentNeedDefinitions/Animal/");
-            npcNeedDefinitionsDict = new Dictionary<AgentNeedName, AgentNeedDefinition>();
-            animalNeedDefinitionsDict = new Dictionary<AgentNeedName, AgentNeedDefinition>();
-            
-            foreach (var npcNeedDefinition in npcNeedDefinitions)
-            {
-                npcNeedDefinitionsDict.Add(npcNeedDefinition.needName, npcNeedDefinition);
-            }
-            
-            foreach (var animalNeedDefinition in animalNeedDefinitions)
-            {
-                animalNeedDefinitionsDict.Add(animalNeedDefinition.needName, animalNeedDefinition);
-            }
+            // LoadAll returns an empty array when the folder does not exist, so Shared is optional.
+            var sharedNeedDefinitions = Resources.LoadAll<AgentNeedDefinition>("ScriptableObjects/AgentNeedDefinitions/Shared/");
+
+            npcNeedDefinitionsDict = IndexByNeedName(npcNeedDefinitions);
+            animalNeedDefinitionsDict = IndexByNeedName(animalNeedDefinitions);
+            var sharedNeedDefinitionsDict = IndexByNeedName(sharedNeedDefinitions);
+
+            AddMissingDefinitions(npcNeedDefinitionsDict, sharedNeedDefinitionsDict);
+            AddMissingDefinitions(animalNeedDefinitionsDict, sharedNeedDefinitionsDict);
         }
 
         /// <summary>
-        /// Returns null when no NPC definition exists for the name, whereas CreateAgentNeed's
-        /// indexer throws KeyNotFoundException in that case.
+        /// Returns null when neither an NPC nor a shared definition exists for the name, whereas
+        /// CreateAgentNeed's indexer throws KeyNotFoundException in that case.
         /// </summary>
         public AgentNeedDefinition GetNPCNeedDefinition(AgentNeedName need)
         {
@@ -49,6 +48,9 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns null when neither an animal nor a shared definition exists for the name.
+        /// </summary>
         public AgentNeedDefinition GetAnimalNeedDefinition(AgentNeedName need)
         {
             if (animalNeedDefinitionsDict.ContainsKey(need))
@@ -60,7 +62,8 @@
         
 
         /// <summary>
-        /// Creates the proper needs depending on the agent type
+        /// Creates the proper needs depending on the agent type. The shared definition is used when
+        /// the agent type has none of its own for the name.
         /// </summary>
         /// <param name="agentType"></param>
         /// <param name="agentNeedName"></param>
@@ -86,7 +89,8 @@
             switch (agentType)
             {
                 case AgentType.NPC:
-                    // The saved int is cast back to AgentNeedName to select the definition.
+                    // The saved int is cast back to AgentNeedName to select the definition. The
+                    // folder plays no part, so definitions can move to Shared without breaking saves.
                     agentNeed = npcNeedDefinitionsDict[(AgentNeedName)agentNeedSaveData.needName].CreateNeed(forAgent);
                     break;
                 case AgentType.Animal:
@@ -101,6 +105,35 @@
             agentNeed.LoadSaveData(agentNeedSaveData).MoveNext();
             return agentNeed;
         }
+
+        /// <summary>
+        /// Indexes the definitions of one folder. Dictionary.Add throws ArgumentException if two of
+        /// them share a needName.
+        /// </summary>
+        private static Dictionary<AgentNeedName, AgentNeedDefinition> IndexByNeedName(AgentNeedDefinition[] needDefinitions)
+        {
+            var needDefinitionsDict = new Dictionary<AgentNeedName, AgentNeedDefinition>();
+            foreach (var needDefinition in needDefinitions)
+            {
+                needDefinitionsDict.Add(needDefinition.needName, needDefinition);
+            }
+            return needDefinitionsDict;
+        }
+
+        /// <summary>
+        /// Adds the shared definitions whose names the agent type does not define itself.
+        /// </summary>
+        private static void AddMissingDefinitions(Dictionary<AgentNeedName, AgentNeedDefinition> needDefinitionsDict,
+            Dictionary<AgentNeedName, AgentNeedDefinition> sharedDefinitionsDict)
+        {
+            foreach (var sharedDefinition in sharedDefinitionsDict)
+            {
+                if (!needDefinitionsDict.ContainsKey(sharedDefinition.Key))
+                {
+                    needDefinitionsDict.Add(sharedDefinition.Key, sharedDefinition.Value);
+                }
+            }
+        }
         
     }
 }
